The duplex check looks up the connected device's name for every media, and up to twice per call, even for an ordinary sheet that no engine's duplex rule could refuse. Media that no rule restricts should be accepted without a device lookup, and any other media should cost at most one. Duplex verdicts for every device name must stay as they are, so that checking many media stays cheap.

CanExecuteDuplexPrint starts by creating a CommonFunctions and calling getDeviceName() to compare with DEVICE_NAME_A394Q. When that does not match, the else-if calls getDeviceName() again to compare with DEVICE_NAME_A388X. So every device except the first pays for two reads per call, and that includes all the models that have no duplex rule. I have not confirmed what getDeviceName() costs, but it is probably far more than comparing a few Media fields, and the check is probably made for one media after another.

The wasteful part is the order of the questions. The device name only matters when some engine could refuse the media, and most ordinary sheets are outside every rule. I therefore ask the media first: a private helper returns true only when the shape is neither tab nor envelope, the surface neither label nor OHP, the color neither clear nor translucent, the width at least 1820 and the length at most 7620. Such a media gets true at once. Anything else goes on to the engine branches, with the name read once into a local that both comparisons use.

Reading the name once would already halve the work for most devices, but a plain sheet would still need a lookup whose answer cannot affect the result. Keeping the name in a static field would go further, yet the connected device may change while the program runs, and a stale name would apply the wrong rules. The helper needs no stored state. Its price is that it must cover the union of both engines' rules, so its comment says that a restriction added to a branch has to be added there too. Being too strict in the helper only costs a lookup; being too lax would give a wrong answer.

Take a plain sheet of width 2100 and length 2970 on DEVICE_NAME_A388X. Today the name is read twice and the result is true; afterwards it is true with no read. A plain sheet of width 1397 and length 2794 fails the helper because 1397 is below 1820. On DEVICE_NAME_A394Q it is still refused, with one read as before. On DEVICE_NAME_A388X, whose length limit it respects, it is still accepted, with one read in place of two. The limits are inclusive on the accepting side: width 1820 and length 7620 pass, while 1819 or 7621 go on to the branches.

One corner differs. If getDeviceName() returned null, the Equals call would throw today for any media; an unrestricted media would now get true, and a restricted one would still throw. CommonFunctions has a path that returns DEVICE_NAME_UNKNOWN, so null is probably rare, but that should be checked. The closing remark that other devices get true with no checks also needs rewording, since the media is now screened first. Tests should pin both sides of the two size limits, and an envelope and a translucent sheet on each of the two engines, because those are restrictions the engines do not share.

@@ -272,12 +272,36 @@
         }
 
         /// <summary>
+        /// True when no engine's duplex rule can refuse the media, so the device name is not needed.
+        /// Covers the restrictions of every engine branch in CanExecuteDuplexPrint together; a
+        /// restriction added to a branch there must be added here as well.
+        /// </summary>
+        private static bool IsDuplexUnrestricted(Media media) {
+            if (media.Shape == Media.Shape_Tab || media.Shape == Media.Shape_Envelope) {
+                return false;
+            }
+            if (media.Surface == Media.Surface_Label || media.Surface == Media.Surface_OHP) {
+                return false;
+            }
+            if (media.Color == Media.Color_Clear || media.Color == Media.Color_Translucent) {
+                return false;
+            }
+            return media.Width >= 1820 && media.Length <= 7620;
+        }
+
+        /// <summary>
         /// Applies duplex rules for two device names; Media.Width and Media.Length are compared in
-        /// 1/10 mm, so 7620 is the 762 mm limit and 1820 the 182 mm limit.
+        /// 1/10 mm, so 7620 is the 762 mm limit and 1820 the 182 mm limit. The device name is read
+        /// only for media that at least one engine may refuse.
         /// </summary>
         public static bool CanExecuteDuplexPrint(Media media) {
-            CommonFunctions common = new CommonFunctions();
-            if (common.getDeviceName().Equals(EngineInfo.DEVICE_NAME_A394Q)) {
+            if (IsDuplexUnrestricted(media)) {
+                return true;
+            }
+
+            CommonFunctions common = new CommonFunctions();
+            string deviceName = common.getDeviceName();
+            if (deviceName.Equals(EngineInfo.DEVICE_NAME_A394Q)) {
                 // Duplex unsupported media
                 //   [1]Length > 762mm(30inch) paper-size
                 //   [2]Width < 182mm paper-size
@@ -299,7 +323,7 @@
                 if (media.Width < 1820 || media.Length > 7620) {
                     return false;
                 }
-            } else if (common.getDeviceName().Equals(EngineInfo.DEVICE_NAME_A388X)) {
+            } else if (deviceName.Equals(EngineInfo.DEVICE_NAME_A388X)) {
                 // Duplex unsupported media
                 //   [1]Length > 762mm(30inch) paper-size
                 //   [2]Tab, Label, OHP, Envelope paper
@@ -322,8 +346,7 @@
                 }
             }
 
-            // Media on any other device name, including iPC800, iPC10K, iPV10K and iPC270, gets
-            // true with no checks.
+            // Media on any other device name gets true whatever its shape, surface, color or size.
             return true;
         }
 
